PackString builds its result twice. The unicode branch and the encoded branch each work out how many 32-bit words the text needs, put that count into the header, size the payload array and copy the bytes. One counts in chars and the other in bytes, so it takes some arithmetic to see that they follow the same rule. Anyone changing the header layout for strings has to change both and keep them in step. Please have that rule stated once, used by both branches, with the header, payload and exceptions for every input unchanged.

PackString creates a holder, sets flag 256 on NPPiA3rCqt, and then splits. From there each branch carries its own copy of four steps: compute a word count plus one, OR it into NPPiA3rCqt, allocate JROijN8fGd with one element fewer than the count, and call CopyBytes. The only real difference between the branches is where the source array comes from and how many bytes of it matter.

The duplication is easy to miss because the two formulas look different. The unicode branch divides the string length by 2 and adds one for an odd remainder, while the other divides the byte length by 4 and adds one for any remainder. Both mean "round up to whole 32-bit words". Since each char is 2 bytes, an odd number of chars is exactly the case where the byte count leaves a remainder of 2 when divided by 4, so the byte formula covers both branches.

The two formulas can be checked by value. For "abc" with unicode set, the present lines compute 3 / 2 = 1, add 1 for the remainder and 1 more, giving 3; the header becomes 256 | 3 = 259, the array has 2 elements and 6 bytes are copied. Counting in bytes, 6 / 4 = 1, plus 1 for the remainder, plus 1 is again 3, with the same header, array and copy. Five encoded bytes, padded to 6 as the existing comment describes, also end at 259 with 2 elements, because that branch already uses the byte formula.

So I want one method, PackStringBytes, that takes the source array and its byte count and returns a finished holder. I prefer returning a new holder to filling one that is passed in: I would otherwise have to check whether the holder type is a class or a struct, since a struct passed by value would lose the header assignment. Building it inside the method makes that question irrelevant. The parameter is typed object, as it is in CopyBytes, so a char array and a byte array both go through without conversion. A smaller helper that only returns the word count is the other obvious choice, but it would leave the header, allocation and copy steps written twice, and those are the lines that have to agree with each other.

Flag 256 stays inside the new method instead of becoming a parameter, because both branches set it and nothing else in PackString varies it. The value is still combined with OR, so the order of flag and count does not affect the result. That also holds for long strings whose count reaches into the same bit: whatever header they get today, they keep. I am not changing that layout here.

The edge cases need care around exceptions. With unicode set and a null value, GetStringLength dereferences null today and throws NullReferenceException; afterwards ToCharArray is evaluated first and throws the same type. A value that is not a string fails its cast to string in either order, so InvalidCastException stays. An empty string gives zero bytes, a count of 1, a header of 257 and a zero-length array, as now. I keep the divide-and-remainder form instead of adding 3 before dividing, so no intermediate sum can overflow near the int limit.

Two kinds of comment have to follow the code. The remarks about rounding and the zeroed tail belong with the shared method, leaving each branch only a short example of its own input. The summary on ToUnsigned says that PackString passes it counts that are never negative; that call moves, so the summary should name the new caller. The claim itself stays true, because the byte count comes from an array or string length.

A test should compare the header and the full payload for both branches: text of zero, one, two, three and four chars with unicode set, and encoded input that lands both on and off a word boundary, with and without swapBytes. Four chars are worth including because 8 bytes divide evenly and must give a count of 3, not 4. Null and non-string values with unicode set should pin the exception types.

@@ -27,24 +27,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static aQeZ2MZxWkwVjbOyQpq.BitFieldHolder PackString(object value, bool unicode, bool swapBytes)
         {
-            aQeZ2MZxWkwVjbOyQpq.BitFieldHolder holder = new aQeZ2MZxWkwVjbOyQpq.BitFieldHolder();
-            // The 256 flag is set first on both paths; the word count is ORed into the low bits
-            // afterwards.
-            holder.NPPiA3rCqt = (holder.NPPiA3rCqt | 256);
             if (unicode)
             {
-                // Two UTF-16 chars fit in one 32-bit word, so the length is rounded up to whole
-                // words and one is added. For "abc": 3/2 = 1, the remainder adds 1, and plus 1
-                // gives 3, so the array gets 2 words (8 bytes).
-                uint charWordCount = (ToUnsigned(((GetStringLength(value) / 2)
-                                + (((GetStringLength(value) % 2) > 0) ? 1 : 0)))) + 1;
-                holder.NPPiA3rCqt = (holder.NPPiA3rCqt | charWordCount);
-                holder.JROijN8fGd = new uint[(((int)(charWordCount)) - 1)];
-                // Copies 2 bytes per char. For odd lengths the last 2 bytes of the final word stay
-                // zero, so "abc" fills 6 of 8 bytes. An empty string gives a count of 1 and a
-                // zero-length array.
-                CopyBytes(((string)(value)).ToCharArray(), 0, holder.JROijN8fGd, 0, (2 * GetStringLength(value)));
-                return holder;
+                // Each UTF-16 char is 2 bytes, so "abc" fills 6 of the 8 bytes in its 2 words.
+                return PackStringBytes(((string)(value)).ToCharArray(), (2 * GetStringLength(value)));
             }
             // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
             // Core and later, so the bytes for non-ASCII text depend on the runtime.
@@ -68,14 +54,8 @@
                     bytes[(index + 1)] = first;
                 }
             }
-            // Four bytes per word, rounded up, plus one. Five encoded bytes pad to 6, giving 1 + 1
-            // + 1 = 3, a 2-word array and 6 copied bytes with the last 2 left zero.
-            uint wordCount = (ToUnsigned(((bytes.Length / 4)
-                            + (((bytes.Length % 4) > 0) ? 1 : 0)))) + 1;
-            holder.NPPiA3rCqt = (holder.NPPiA3rCqt | wordCount);
-            holder.JROijN8fGd = new uint[(((int)(wordCount)) - 1)];
-            CopyBytes(bytes, 0, holder.JROijN8fGd, 0, bytes.Length);
-            return holder;
+            // Five encoded bytes pad to 6, which also take 2 words with the last 2 bytes left zero.
+            return PackStringBytes(bytes, bytes.Length);
         }
         
         /// <summary>
@@ -275,8 +255,8 @@
         }
         
         /// <summary>
-        /// Convert.ToUInt32 throws OverflowException for negative input; the counts that PackString
-        /// passes in are never negative.
+        /// Convert.ToUInt32 throws OverflowException for negative input; the counts that
+        /// PackStringBytes passes in are never negative.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static uint ToUnsigned(int a)
@@ -295,6 +275,25 @@
             System.Buffer.BlockCopy(((System.Array)(source)), sourceOffset, ((System.Array)(destination)), destinationOffset, count);
         }
         
+        /// <summary>
+        /// Builds the holder for both PackString paths from an array of chars or bytes. The byte
+        /// count is rounded up to whole 32-bit words, and the header gets flag 256 ORed with that
+        /// word count plus one. Unused bytes of the last word stay zero. Zero bytes give a count of
+        /// 1 and a zero-length array.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static aQeZ2MZxWkwVjbOyQpq.BitFieldHolder PackStringBytes(object source, int byteCount)
+        {
+            aQeZ2MZxWkwVjbOyQpq.BitFieldHolder holder = new aQeZ2MZxWkwVjbOyQpq.BitFieldHolder();
+            uint wordCount = (ToUnsigned(((byteCount / 4)
+                            + (((byteCount % 4) > 0) ? 1 : 0)))) + 1;
+            holder.NPPiA3rCqt = (holder.NPPiA3rCqt | 256);
+            holder.NPPiA3rCqt = (holder.NPPiA3rCqt | wordCount);
+            holder.JROijN8fGd = new uint[(((int)(wordCount)) - 1)];
+            CopyBytes(source, 0, holder.JROijN8fGd, 0, byteCount);
+            return holder;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetDefaultEncoding()
         {
